A sound collection can return the silent default clip even though it holds entries that should play. This happens when the random value reaches 1, which the built-in draw can do after it is narrowed to float, and when an entry has a negative weight, which distorts the running sums and the total.

A collection with at least one usable weight should always give one of its usable entries. Negative or NaN weights should mean the entry is never picked, values of 1 or more should give the last usable entry, and values below 0 should count as 0. Unset weights still count as 1.

GetSound( float randomVal ) multiplies the value by TotalProbability and asks BinarySearchGreaterThan for an entry whose AccumulatedProbability lies above the product. If the search comes back with a negative index, the method falls through and returns the default clip. That is the right answer for a collection with nothing to play, but the same path also catches two situations in which there is plenty to play.

The first is the top of the range. The comparison is strictly greater than, and the last running sum equals the total, so a value of exactly 1 can never match. The comment asks for [0,1), yet the class itself breaks that: the parameterless GetSound passes (float)Rand.NextDouble(). NextDouble stays below 1 as a double, but the nearest float to its very largest results is 1. Take weights 1 and 3, with sums 1 and 4. A value of 1 gives a target of 4, no sum exceeds 4, and the caller gets the default clip. It is a rare draw, which is exactly why it would be so hard to track down by ear.

The second is the weights. ProcessEntries adds every Probability to prevProb without looking at its sign. Zero is treated as not set and becomes 1, but a negative value goes straight into the sums. Take weights -2 and 1. The sums are -2 and -1 and the total is -1. A value of 0.5 gives a target of -0.5, and neither sum is above it. No value in [0,1) does better, so the second entry, which is perfectly valid, never plays at all.

A negative weight in the middle does a different kind of harm. Weights 2, -1 and 1 give sums 2, 1 and 2, so the array is no longer in order and a binary search over it has no defined meaning. For a target of 1.5 the first and third sums lie above it and the middle one does not, so what comes back depends on which element the search probes first. A NaN weight is worse still, because it turns every later sum and the total into NaN.

For the weights I give a share only to entries whose Probability is above zero. Any other entry repeats the sum before it, so its slice of the range is empty. With -2 and 1 the sums become 0 and 1 and the total 1; a value of 0.5 gives a target of 0.5 and picks the second entry. With 2, -1 and 1 they become 2, 2 and 3, which never fall. Testing for greater than zero, instead of less than zero, also keeps NaN out, since every ordered comparison with NaN is false.

I consider turning a negative weight into 1, the way zero already is, and decide against it. Zero is what an unset field holds, so a default makes sense there. A negative number has been typed by someone, and playing that entry as often as a normal one is the least likely thing they meant. Never picking it is the natural reading of a weight below nothing. I leave the stored Probability alone, so the clip data keeps the value it was loaded with.

For the top of the range I could clamp the value in the parameterless GetSound, but the overload takes a value from outside as well, and a caller narrowing its own double would hit the same edge. Clamping to the largest float below 1 would need an awkward constant. Handling it after the search is simpler: if no sum lies above the target, the draw belongs to the end of the range, and so to the last entry that has a share. With weights 1 and 3, a value of 1 then gives the second entry.

That entry is not always the last one in the array. With weights 1 and -1 the sums are 1 and 1, and the final element must not be returned. So ProcessEntries records the index of the last entry whose weight it adds, and GetSound uses that index. It starts at -1 and is worked out afresh each time ProcessEntries goes through the entries, so a second PostLoad cannot leave a stale one behind. If nothing has a weight above zero it stays at -1, and the default clip is still returned.

Empty slices bring one new trap at the bottom. A leading entry without a share has a sum of 0, and a value below 0 would produce a target under that sum and pick it. Treating such values as 0 closes this: 0 is not greater than 0, so the search moves on to the first entry with a real share. Where all weights are positive, a value below 0 leads to the first entry, as it does today.

Equal neighbouring sums rely on the search returning the lowest index above the target. It probably does, since weighted picking would not work otherwise even with distinct sums, but it deserves a check with ties in particular. Collections with only positive or unset weights keep the same sums and total, so values inside [0,1) give them the same picks as before.

On the calling side, the sound library and the projectile code both use the parameterless GetSound, and its signature does not move. What they can notice is that a clip now arrives where silence came back before. Anyone passing a value above 1 on purpose to get silence would also see a difference, though the documented range already rules that out.

Tests should pin weights 1 and 3 at 0, 0.5 and 1, expecting the first, second and second entries. Weights -2 and 1 should always give the second, including for a value below 0. Weights 2, -1 and 1 should give the first at 0.5 and the third at 0.75, never the middle one. Weights 1 and -1 at a value of 1 should give the first, and a collection holding only negative weights should still return the default clip.

@@ -12,16 +12,24 @@
     /// <summary>
 	/// Provides a way to store a collection of objects with probabilities.  The
 	/// GetSound function will return an object from this collection, using the 
-	/// specified probabilities.
+	/// specified probabilities.  A probability that is not set counts as 1, and an
+	/// entry with a negative probability is never returned.
 	/// </summary>
     public class SoundCollection : IDiskSerializable
     {
 	    [DiskSerializable] public readonly string Name;
 
 	    /// <summary>
-	    /// Stays at 1 until PostLoad runs, and after that holds the sum of the entry weights.
+	    /// Stays at 1 until PostLoad runs, and after that holds the sum of the entry weights that
+	    /// are above zero.
 	    /// </summary>
 	    private float TotalProbability = 1f;
+
+	    /// <summary>
+	    /// Index of the last entry with a weight above zero, or -1 while no entry has one. That
+	    /// entry takes the draws that lie on or past the last running sum.
+	    /// </summary>
+	    private int LastWeightedEntry = -1;
 
 	    #region Private Memebers
 	    [DiskSerializable] private SoundClip[] Entries;
@@ -51,6 +59,9 @@
 		{
 			// Rand is not thread-safe, so call this from only one thread or pass in your own
 			// value.
+			//
+			// NextDouble stays below 1, but its largest values round up to 1 as a float.  The
+			// overload gives those to the last entry that has a weight.
 			return GetSound( (float)Rand.NextDouble() );
 		}
 
@@ -58,17 +69,32 @@
 	    /// randomVal is expected in [0,1). It is scaled by the total weight and matched against the
 	    /// running sums. With weights 1 and 3 the sums are 1 and 4, so a value of 0.5 gives 2.0 and
 	    /// picks the second entry.
+	    /// 
+	    /// A value below 0 counts as 0. A value of 1 or more picks the last entry with a weight
+	    /// above zero, since no running sum lies above it. Entries with a negative weight have no
+	    /// share of the range and are never picked.
 	    /// </summary>
 	    public SoundClip GetSound( float randomVal )
 	    {
 		    if (Entries != null)
 		    {
+			    // A leading entry without a share has a sum of 0, which a value below 0 would
+			    // match, so never search from below 0.
+			    float target = Math.Max( randomVal, 0f ) * TotalProbability;
+
 			    // Find the sound that we want and return it
 			    int entryIndex = Search<SoundClip,float>.BinarySearchGreaterThan( Entries, EntryFinder,
-				    randomVal * TotalProbability );
+				    target );
 
-			    // A negative index means no accumulated sum lies above the value, so the default
-			    // clip is returned.
+			    // A negative index means no accumulated sum lies above the value. The draw is at
+			    // the end of the range then, and belongs to the last entry that has a share.
+			    if (entryIndex < 0)
+			    {
+				    entryIndex = LastWeightedEntry;
+			    }
+
+			    // The index is still negative when no entry has a share, so the default clip is
+			    // returned.
 			    if (entryIndex >= 0)
 			    {
 				    return Entries[entryIndex];
@@ -116,7 +142,7 @@
 
         /// <summary>
         /// Must run before GetSound, because the binary search depends on the accumulated sums
-        /// rising.
+        /// never falling. Also finds the entry that takes the draws at the end of the range.
         /// </summary>
         private void ProcessEntries()
         {
@@ -124,6 +150,7 @@
                 return;
 
             float prevProb = 0f;
+            int lastWeighted = -1;
             for( int i = 0; i < Entries.Length; i++ )
             {
                 // Default probability to 1.0f if not set
@@ -134,13 +161,23 @@
                 if( Entries[i].Volume == 0f )
                     Entries[i].Volume = 1f;
 
-                // Precalc probabilities so we can pick them easily
-                prevProb += Entries[i].Probability;
+                // Only a weight above zero gets a share of the range.  Adding a negative one
+                // would make the sums fall and break the search, and NaN would spoil every
+                // sum after it.
+                if( Entries[i].Probability > 0f )
+                {
+                    prevProb += Entries[i].Probability;
+                    lastWeighted = i;
+                }
+
+                // Precalc probabilities so we can pick them easily.  An entry without a share
+                // repeats the sum before it, so no draw lands on it.
                 Entries[i].AccumulatedProbability = prevProb;
             }
 
             // Precalc total probability so we can pick sounds easily
             TotalProbability = prevProb;
+            LastWeightedEntry = lastWeighted;
         }
 
         #region PrivateClasses
